When the build menu lacks the parts the Rúnakefli's panel copies, the panel tries to rebuild on every frame and logs the same warning each time. It should give up quietly for that Hud, as it already does after an exception, and retry only when a new Hud appears.

Update calls Build whenever panel is null or owner differs from the current Hud. Build sets owner to the Hud right after dropping any previous panel, then looks up the build menu's RectTransform and the piece description text. If either is missing, it logs "The build menu changed; the Rúnakefli's panel stays off." and returns with panel still null. Update then just returns. On the next frame nothing has changed: off is still false and panel is still null, so Build runs again and logs again. With the Rúnakefli's table selected and the piece selection open, that means one warning per frame. The warning's own text promises the opposite, and the repeated work includes a destroy pass over the old strips and two component lookups every frame.

The catch block in Update already has the right behaviour for a failed build: it sets owner to the Hud and off to true, and the check at the top of the try block skips that Hud until a different one appears. I want the missing-parts case to use the same mechanism instead of adding a separate flag or a once-only warning. Build already sets owner to the Hud, so setting off there before the early return is enough. The off && owner == hud check then stops the retries. A new Hud clears off and tries once more, which is what should happen if a later menu has the parts.

For an example, take Hud h whose m_pieceDescription is null. Today the first frame calls Build(h), which logs and returns, and so does every frame after it, at one warning a frame. With the change, the first frame logs once and leaves owner == h and off == true. The second frame returns at the off check without calling Build. When Hud h2 replaces it, off becomes false and Build(h2) runs once more.

Two comments become inaccurate. The one on the off field says it is set only when something threw, and the one after the Build call in Update says only that Build leaves panel null. I need to fix both. A test should give a Hud with a null m_buildUi, call Update several times, and expect exactly one warning. After that, a fresh Hud should cause another build attempt.

@@ -44,7 +44,7 @@
         /// </summary>
         private static GameObject panel;
         private static Hud owner;
-        // Set when building or showing threw: the panel stays off until a new Hud comes.
+        // Set when building failed or showing threw: the panel stays off until a new Hud comes.
         private static bool off;
         private static TMP_Text title;
         private static Image swatch;
@@ -86,7 +86,9 @@
                 if (off && owner == hud) return;
                 off = false;
                 if (panel == null || owner != hud) Build(hud);
-                // Build leaves panel null when the menu lacks the parts it copies.
+                // Build leaves panel null and sets off when the menu lacks the parts it copies, so
+                // the check above skips this Hud from the next frame on instead of rebuilding and
+                // warning every frame.
                 if (panel == null) return;
                 if (!panel.activeSelf)
                 {
@@ -296,6 +298,9 @@
             if (window == null || source == null)
             {
                 Plugin.Log.LogWarning("The build menu changed; the Rúnakefli's panel stays off.");
+                // With owner already set to this Hud, off blocks retries until a new Hud comes,
+                // the same as after an exception.
+                off = true;
                 return;
             }
             // The root canvas width sets the 80% limit below.
